The helper that finds the running simulation program reports a single version, namely that of whichever matching process it meets first. When two releases run side by side, an add-in cannot learn that the second one exists, and which one it gets is down to chance. Callers should be able to get every running release, each one once and newest first. They should also be able to ask for a preferred release and get the newest running one if it is not there. The existing single-version lookup and the mapping of product versions must give the same results as today.

GetRunningSimXVersion walks the running processes and, for a match, computes an enum value from the product version and returns it on the spot. For major 3 it returns SimX36 plus the minor part less 6, and for major 4 it returns SimulationX40 plus the minor part. The comment beside the second return says plainly that the first matching process decides the result. If nothing matches, the method ends by returning None.

That is fine while only one release is open. With two open, the return inside the loop throws away everything after the first hit, and the single enum value gives the caller no hint that there was more to find. The order of the processes is not something the add-in controls, so the answer can probably differ from one session to the next with the same two programs open. That is the gap I want to close.

Take a process with product version 3.8 met before one with 4.3. The present code computes SimX36 + 2, which is SimX38 with value 3, and returns it without looking at the other process. If the two are met the other way round, it returns SimulationX43, value 8. With the new list both orders give the same two entries, SimulationX43 and then SimX38. Asking for SimX38 as the preferred release gives SimX38, and asking for SimulationX42 gives SimulationX43, the newest one running.

The simplest way to get there is to keep the search as it is and let it produce a sequence. The existing body becomes a private iterator, FindRunningSimXVersions, where each return turns into a yield return followed by a break out of the switch, so the loop carries on to the next process. The matching and the arithmetic then exist in one place only. Writing a second method with its own copy of the search would leave two sets of version rules to maintain whenever a release is added.

Another option is to make GetRunningSimXVersion itself return the newest release. I decide against it, because existing callers would then get a different answer in exactly the case where two releases are open, and they have not asked for that. The old method therefore keeps its first-match meaning by calling FirstOrDefault on the sequence. Since the iterator is lazy, the search still stops at the first match, and disposing the enumerator releases what the search holds open.

FirstOrDefault also has to preserve the two ways in which None comes out today. With no match the sequence is empty and the default of the enum is its zero value, which is None, so the final return of None is no longer needed. The other way is a product version 3.5, where the arithmetic gives SimX36 minus 1, which is zero and so None again. The present code returns that None at once, and the iterator yields it as the first element, so the result is the same.

For the list, such a None is useless, because it names no release a caller can connect to. A version such as 3.4 is worse, since it computes to minus one, which should correspond to no member at all. I therefore filter the list by dropping None and anything Enum.IsDefined rejects. The filter sits in the list method and not in the iterator, because putting it in the iterator would make the old method skip over a process that decides its result today.

The arithmetic has a further limit that I leave alone. It checks no upper bound on the minor part, so 3.10 would give SimX36 + 4, which is 5, the same value as SimulationX40. Filtering cannot detect that, as the value is a proper member. Changing it would alter what the single-version lookup returns, and the mapping is meant to stay as it is, so the list simply inherits it.

Two windows of the same release are probably common, and they may well be two processes. The caller cares about releases and not processes, because the later lookup goes by a ProgID built from the version name, so a repeated version adds nothing. Distinct removes the repeats. Sorting by the enum value in descending order gives newest first, as long as the members are numbered in release order. That is a new condition on the enum, and its summary, which already explains why values must be consecutive and names unchanged, is the right place to state it.

The preference lookup, ChooseRunningSimXVersion, builds on the list. If the preferred version is in it, that version comes back, and otherwise the first entry does, which is the newest. An empty list gives None, just like the old method. Passing None as the preference needs no special case, because None is never in the list and the call falls through to the newest release. I leave the COM lookup out of it, so the caller hands the chosen version to TryGetRunningSimXApplication as before.

There is a small cost. The list has to look at every process, while the old method can stop early. An executable whose version information cannot be read may also raise an exception that the old method would avoid by having returned already. I do not swallow that, as the iterator adds no error handling of its own and a silently shortened list would mislead the caller. The remark about the first process deciding the result becomes false inside the iterator, so it moves to the method for which it still holds, and the header comment has to describe the new division of work.

A test should pin down the list with 3.8 and 4.3 running in either order, with the same release twice, and with nothing running. For the preference it should cover a release that is running, one that is not, and None. The old method deserves a check that it still gives the first match, including None for a leading 3.5. All of this needs real processes or some way to feed the sequence in, because the search reads the system directly, so at first it is probably a manual check with two releases open.

@@ -1,11 +1,14 @@
 /*
  * Finds which release of the simulation program is running and fetches its COM automation object.
- * GetRunningSimXVersion matches running processes by executable name and maps the file's product
- * version onto EnumSimXVersion. TryGetRunningSimXApplication turns that value back into a ProgID
- * built from the member's name and asks the running object table for it. Both methods therefore
- * depend on the enum's names and consecutive values.
+ * FindRunningSimXVersions matches running processes by executable name and maps each file's product
+ * version onto EnumSimXVersion. GetRunningSimXVersion takes the first match, GetRunningSimXVersions
+ * lists all releases found, and ChooseRunningSimXVersion picks one of them by preference.
+ * TryGetRunningSimXApplication turns a version back into a ProgID built from the member's name and
+ * asks the running object table for it. All of these therefore depend on the enum's names and
+ * consecutive values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Values must stay consecutive after SimX36 and after SimulationX40, because versions are
     /// computed by adding to those members. Names must stay unchanged, because they are used to
-    /// build ProgIDs.
+    /// build ProgIDs. A newer release must have a higher value, because running versions are
+    /// sorted by value.
     /// </summary>
     public enum EnumSimXVersion : int
     {
@@ -39,7 +43,51 @@
     public static class SimXCOMHelper
     {
 
+        /// <summary>
+        /// Returns the version of the first matching process, or None when there is no match. With
+        /// several releases running, it is not defined which of them comes first.
+        /// </summary>
         public static EnumSimXVersion GetRunningSimXVersion()
+        {
+            // The search is lazy and stops at the first match. None is the enum's zero value, so
+            // an empty sequence gives None.
+            return FindRunningSimXVersions().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every running release once, newest first. The list is empty when no release is
+        /// running. Each entry can be passed to TryGetRunningSimXApplication.
+        /// </summary>
+        public static IList<EnumSimXVersion> GetRunningSimXVersions()
+        {
+            // An unknown product version can compute to None (3.5) or to a number without a
+            // member (3.4). Neither names a release, so both are left out.
+            return FindRunningSimXVersions()
+                   .Where(version => version != EnumSimXVersion.None
+                                     && Enum.IsDefined(typeof(EnumSimXVersion), version))
+                   .Distinct()
+                   .OrderByDescending(version => version)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Returns the preferred version if that release is running, otherwise the newest running
+        /// one, or None when no release is running. Pass None to get the newest in any case.
+        /// </summary>
+        public static EnumSimXVersion ChooseRunningSimXVersion(EnumSimXVersion preferredVersion)
+        {
+            var versions = GetRunningSimXVersions();
+            if (versions.Contains(preferredVersion)) return preferredVersion;
+
+            // The list is sorted newest first, and an empty list gives None.
+            return versions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields one computed version per matching process, in the order the processes are met.
+        /// Values may repeat and may lie outside the enum.
+        /// </summary>
+        private static IEnumerable<EnumSimXVersion> FindRunningSimXVersions()
         {
             var query = "SELECT ProcessId, ExecutablePath, Name FROM Win32_Process";
 
@@ -69,9 +117,10 @@
                         {
                             case 3:
                                 // Major 3 counts from minor 6. Product version 3.8 gives SimX36 +
-                                // 2, which is SimX38 (3). Other majors fall through, and the loop
-                                // goes on.
-                                return EnumSimXVersion.SimX36 + (versionInfo.ProductMinorPart - 6);
+                                // 2, which is SimX38 (3). Other majors yield nothing, and the loop
+                                // goes on in either case.
+                                yield return EnumSimXVersion.SimX36 + (versionInfo.ProductMinorPart - 6);
+                                break;
                         }
                     }
                     else if (String.Equals(process.Name, "SimulationX.exe", StringComparison.InvariantCultureIgnoreCase))
@@ -82,14 +131,13 @@
                         {
                             case 4:
                                 // For example, version 4.3 gives SimulationX40 + 3, which is
-                                // SimulationX43 (8). The first matching process decides the
-                                // result.
-                                return EnumSimXVersion.SimulationX40 + versionInfo.ProductMinorPart;
+                                // SimulationX43 (8).
+                                yield return EnumSimXVersion.SimulationX40 + versionInfo.ProductMinorPart;
+                                break;
                         }
                     }
                 }
             }
-            return EnumSimXVersion.None;
         }
 
         public static object TryGetRunningSimXApplication(EnumSimXVersion version)
